When the title data call in the sign-in test throws, the log listener that the test registers stays attached to the engine's static log event for the rest of the run. Recording should always end with the call, pass or fail, so one failure cannot carry over into later tests.

The sign-in test attaches `record` to `Application.logMessageReceived`, calls `ClientGetTitleData`, runs one frame and then detaches `record`. The detaching is a plain statement at the end of that sequence, so it happens only if everything before it returns normally. The event is reached through the type `Application`, so it is static and does not go away with the test object. A throw in between leaves the handler and its list attached, still collecting messages from whatever runs next, unless the test set-up happens to clear the event, which would have to be checked.

Two inputs show the difference. With a `PlayFabLogin` in the scene and the title data `motd` set to `Welcome back`, both forms collect `motd: Welcome back` and the final `Assert.Contains` passes. If `FindObjectOfType<PlayFabLogin>()` gives null, the call on it throws a `NullReferenceException`. Today the `-=` is then skipped and the listener stays on. With the detaching in a `finally`, the listener comes off and the same exception still reaches the test runner, so the failure is reported just as before.

A `try`/`finally` written straight into the test would also cure this. I prefer a small helper next to `StartGame`, because the guarantee then sits in one place and the test reads as what it records and what it expects. The single frame has to run inside the recorded action, since the reply to the title data call probably arrives during it. I add no `catch`, as swallowing the exception would hide the real failure. The helper's parameter is spelled `System.Action`: importing `System` would make the bare `Object` in this test ambiguous with the engine's class.

The assertion on the message stays as it is and remains the check that recording works. I don't think a separate test of the failing path is worth having, because it would only exercise the helper and not the sign-in.

@@ -32,6 +32,24 @@
         Online.Frames(10);
     }
 
+    // The messages logged while the action runs. The log event is static, so the listener comes
+    // off even when the action throws.
+    private static List<string> LogDuring(System.Action action)
+    {
+        List<string> log = new List<string>();
+        Application.LogCallback record = (message, stack, type) => log.Add(message);
+        Application.logMessageReceived += record;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= record;
+        }
+        return log;
+    }
+
     [Fact]
     public void AtStart_SignsInWithTheGoogleAccount_ReadsTitleDataAndAccount_SetsTheDisplayName()
     {
@@ -43,14 +61,13 @@
         Assert.Equal("Ann", PlayFabHost.DisplayName);
         Assert.Contains(PlayFabHost.Requests, r => r is GetAccountInfoRequest);
 
-        List<string> log = new List<string>();
         // Log messages are recorded only around the title data call, to find the "motd" line it
         // writes.
-        Application.LogCallback record = (message, stack, type) => log.Add(message);
-        Application.logMessageReceived += record;
-        Object.FindObjectOfType<PlayFabLogin>().ClientGetTitleData();
-        Online.Frames(1);
-        Application.logMessageReceived -= record;
+        List<string> log = LogDuring(() =>
+        {
+            Object.FindObjectOfType<PlayFabLogin>().ClientGetTitleData();
+            Online.Frames(1);
+        });
         Assert.Contains("motd: Welcome back", log);
     }
 
